Someone about to merge one catalogued application into another has two detail views to compare and nothing that says what the result would be. The same device can appear in both with separate audit and block counts, and it is easy to pick an application that is already merged elsewhere. From two loaded details, we want to see the combined device list before anything is sent, with each identified device listed once. If the merge makes no sense or is not allowed, we want the reason instead. Existing fields and their defaults must stay as they are.

The detail record already carries most of what a person needs to judge a merge: the devices, the MergedIntoId pointer and the CanMerge flag. What it lacks is any way to put two details side by side. The header comment says these records hold data only and do no checking of their own, so each screen that wants to show the outcome of a merge has to work it out from raw lists. The request itself carries only the wish to merge and a Reason, so it says nothing about the outcome either.

The awkward part is the device rows. A device that has seen both applications has a row in each detail, each with its own AuditEvents, BlockEvents and LastSeenUtc. Placing the two lists one after the other overstates the number of devices, and dropping one of the duplicates loses its events. The right answer is one row per agent with the counts added, and that rule belongs next to the fields it adds up.

I put the work in a method on the detail, PreviewMergeInto, called on the application that goes away and given the one that stays. The alternative is more init properties for the server to fill, but that would leave the feature empty until some other code fills them, and it would widen the payload for every detail request. A method works with what is already loaded and is not something a property-based serializer writes out, so the detail keeps its present shape. The result is a small record of its own, AppControlMergePreview.

Rows are matched on AgentId and nothing else. It is nullable, so some rows have no identifier, and for those I am tempted to fall back on the device name. I decide against it, because two machines can share a name, and quietly adding their counts together is worse than showing one row too many. Rows without an identifier therefore pass through untouched. The target's rows go first, then the source's, so the surviving application keeps its order and new devices follow it. A dictionary from agent to list position keeps this to one pass even for long lists.

When two rows meet, CombineWith adds both counts and takes everything else from the row seen last, so name, group and version describe the device as it was most recently observed. The comparison is strict, so equal timestamps keep the row that is already in the list, which is the target's whenever the target has one. I keep this method internal, since adding two rows is only meaningful once they are known to be the same device, and the preview is the place that knows it.

Take a target with one row for agent A at 10 audit and 2 block events, last seen on 1 March with version 1.0. The source has agent A at 5 and 1, last seen on 3 March with version 1.1, plus a row without an agent at 4 and 0. Today these are simply three rows in two lists, and nothing relates them. The preview gives two rows: agent A at 15 and 3, seen on 3 March with version 1.1, and the unidentified row as it was. FoldedRows is 1, which tells the reader how much the two applications overlap.

Some merges should not get a combined list at all. Merging an application into itself would double every count, so equal NormalizedKey values are refused first; I take the key to be unique per application, which is probably so but should be checked against whatever builds it. A source or a target whose MergedIntoId is set is refused too, since the first has already gone elsewhere and the second would start a chain. CanMerge is asked last, because it is probably false for an already merged application as well, and the more specific reason is the more helpful one.

As a second example, take a source with CanMerge true and no MergedIntoId, and a target with a different key whose MergedIntoId is set. At present both details only state their own values and leave the conclusion to the reader. The preview returns TargetAlreadyMerged as its Blocker, with Devices empty and FoldedRows at 0. An allowed merge between two applications with no devices also gives an empty list, so callers have to look at Blocker rather than at the list length; a null Blocker is what means the merge can go ahead.

The preview is only as good as its input. If a detail is loaded with a shortened device list, the combined list is short in the same way, and the server remains the one that decides whether a merge really happens. The two new type names also need a quick search across the contracts namespace in case either is already taken. The header comment has to change, because it would otherwise still claim that the records only hold data.

Tests should pin the shared agent with its summed counts and the later version, the tie on LastSeenUtc keeping the target's row, and two unidentified rows with the same name staying apart. A case where one detail lists the same agent twice is worth having, since those rows fold too and count towards FoldedRows. Each blocker needs its own case, plus one where the source is already merged and CanMerge is false, to fix the order of the reasons. Finally, both input details should be checked to be unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Data records for the application-control catalog: where an application was seen and with what
  * audit and block counts, a detail view gathering one application's related lists and flags, a
- * request to merge one application into another, and a CSV event import with size caps. They hold
- * data only and do no checking of their own.
+ * request to merge one application into another, a preview of such a merge, and a CSV event import
+ * with size caps. They hold data and do not check what they are given; only the merge preview works
+ * anything out, from two detail views that are already loaded.
  */
 namespace Dalvoza.Fleet.Contracts;
 
@@ -25,6 +26,20 @@
     public int BlockEvents { get; init; }
 
     public DateTimeOffset LastSeenUtc { get; init; }
+
+    /// <summary>
+    /// Adds up the counts of two rows for the same device. Everything else comes from the row seen
+    /// last; on a tie this row wins.
+    /// </summary>
+    internal AppControlApplicationDevice CombineWith(AppControlApplicationDevice other)
+    {
+        var latest = other.LastSeenUtc > LastSeenUtc ? other : this;
+        return latest with
+        {
+            AuditEvents = AuditEvents + other.AuditEvents,
+            BlockEvents = BlockEvents + other.BlockEvents,
+        };
+    }
 }
 
 /// <summary>Application detail with distributions and recent update evidence.</summary>
@@ -39,6 +54,9 @@
 
     public string? Evidence { get; init; }
 
+    /// <summary>
+    /// When set, PreviewMergeInto refuses this application both as source and as target.
+    /// </summary>
     public Guid? MergedIntoId { get; init; }
 
     /// <summary>
@@ -61,6 +79,9 @@
 
     public bool CanOpenReview { get; init; }
 
+    /// <summary>
+    /// Read on the source of a merge only; PreviewMergeInto does not ask it of the target.
+    /// </summary>
     public bool CanMerge { get; init; }
 
     public IReadOnlyList<string> InstallFolders { get; init; } = [];
@@ -68,6 +89,40 @@
     public IReadOnlyList<string> Programs { get; init; } = [];
     public int FootprintEvents { get; init; }
     public int FootprintRecords { get; init; }
+
+    /// <summary>
+    /// Works out the device list that merging this application into the target would give. Rows
+    /// without an agent identifier are never matched. A blocked merge yields only the reason.
+    /// </summary>
+    public AppControlMergePreview PreviewMergeInto(AppControlApplicationDetail target)
+    {
+        if (FindMergeBlocker(target) is { } blocker)
+            return new AppControlMergePreview { Blocker = blocker };
+
+        IReadOnlyList<AppControlApplicationDevice> rows = [.. target.Devices, .. Devices];
+        var devices = new List<AppControlApplicationDevice>();
+        var positions = new Dictionary<Guid, int>();
+        foreach (var row in rows)
+        {
+            if (row.AgentId is { } agentId && !positions.TryAdd(agentId, devices.Count))
+                devices[positions[agentId]] = devices[positions[agentId]].CombineWith(row);
+            else
+                devices.Add(row);
+        }
+
+        return new AppControlMergePreview { Devices = devices, FoldedRows = rows.Count - devices.Count };
+    }
+
+    private AppControlMergeBlocker? FindMergeBlocker(AppControlApplicationDetail target)
+    {
+        if (string.Equals(NormalizedKey, target.NormalizedKey, StringComparison.Ordinal))
+            return AppControlMergeBlocker.SameApplication;
+        if (MergedIntoId is not null)
+            return AppControlMergeBlocker.SourceAlreadyMerged;
+        if (target.MergedIntoId is not null)
+            return AppControlMergeBlocker.TargetAlreadyMerged;
+        return CanMerge ? null : AppControlMergeBlocker.NotAllowed;
+    }
 }
 
 /// <summary>Request to merge an application into another one.</summary>
@@ -75,6 +130,29 @@
 {
     public Guid? IntoApplicationId { get; init; }
     public string? Reason { get; init; }
+}
+
+/// <summary>Why one application cannot be merged into another.</summary>
+public enum AppControlMergeBlocker
+{
+    SameApplication,
+    SourceAlreadyMerged,
+    TargetAlreadyMerged,
+    NotAllowed,
+}
+
+/// <summary>The expected outcome of a merge that has not been requested yet.</summary>
+public sealed record AppControlMergePreview
+{
+    /// <summary>
+    /// Null when the merge can go ahead; otherwise Devices is empty and FoldedRows is 0.
+    /// </summary>
+    public AppControlMergeBlocker? Blocker { get; init; }
+
+    public IReadOnlyList<AppControlApplicationDevice> Devices { get; init; } = [];
+
+    /// <summary>Device rows that were added into another row for the same agent.</summary>
+    public int FoldedRows { get; init; }
 }
 
 /// <summary>A CSV event file sent for import.</summary>
